Every CWLCSSID pays for a native allocation when it is built and a native free when it is disposed, even though the buffer is always the same fixed 32 bytes. Code that creates and drops SSID holders per scan entry therefore calls into the native allocator constantly. Released buffers should be reused so construction is cheap. A new instance must still start all-zero, and a repeated Dispose must stay harmless.

Today the CWLCSSID constructor always calls Module1.AllocZeroed for a 32-byte buffer, and Dispose(bool) always hands that buffer to Module1.Free before zeroing the pointer. The size never varies. SSID holders are probably created and disposed in bursts, for example one per network in a scan result. In that pattern every object costs two trips into the native allocator for a buffer that is identical to the one just released. That allocator traffic is the whole cost of the type, since the constructor does nothing else.

I want a small process-wide free list of released buffers inside CWLCSSID. The constructor takes a pooled buffer when one exists and falls back to Module1.AllocZeroed otherwise. Dispose puts the buffer back while there is room and frees it through Module1.Free when the pool is full. I cap the pool at 16 entries, so at most 512 bytes stay parked, and bursts larger than that degrade to today's behaviour rather than growing without bound. A lock guards the pool because these objects may be created and disposed from different threads. A lock around a couple of array operations is still far cheaper than a native allocate/free pair. I keep the pool private to the class. A shared allocator for CWLCFastSSIDInfo's five-slot channel array would have a different size and is not where the churn is.

The main correctness point is that AllocZeroed guarantees zeroed memory and a reused buffer does not. So RentBuffer clears the 32 bytes before returning a pooled pointer. It does this as four 64-bit stores over a buffer the allocator handed out, which keeps the cost negligible. Take an instance whose SSID holds "abc" with SSID_len 3 that is then disposed. Today the next instance gets fresh zeroed memory. With the pool it gets the same address, but its first three bytes read 0, not 'a', 'b', 'c', so callers see the same contents as before. Double dispose stays safe because Dispose(bool) still checks the pointer and zeroes it after returning the buffer. A second call therefore neither pools nor frees the buffer again. I adjust that comment to say so, and the constructor comment to describe reuse.

Nothing public changes. SSID stays a byte pointer to 32 writable bytes, Dispose keeps its signature, and the class still has no finalizer, so an undisposed instance leaks exactly as it does now. CWLCFastSSIDInfo's remark that each CWLCSSID owns its own buffer and must be disposed separately remains true, because a disposed buffer's ownership passes to the pool, not to another live object.

A test should pin four things. Create, dispose, create again yields an all-zero buffer even after bytes were written. Disposing twice does not put the same pointer into the pool twice: two later instances must get distinct addresses. After seventeen disposes with the pool already full, the extra buffer goes through Module1.Free. Concurrent create/dispose from several threads never hands one buffer to two live instances.

@@ -94,18 +94,18 @@
 
         public unsafe CWLCSSID()
         {
-            // Allocates a fixed 32-byte native buffer through Module1.AllocZeroed; Dispose hands it
-            // back to Module1.Free.
-            this.SSID = (byte*)Module1.AllocZeroed(sizeof(byte) * 32UL);
+            // Reuses a 32-byte buffer released by an earlier Dispose when one is pooled, clearing it
+            // first; otherwise allocates one through Module1.AllocZeroed.
+            this.SSID = CWLCSSID.RentBuffer();
         }
 
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (this.SSID != null)
             {
-                Module1.Free(this.SSID);
+                CWLCSSID.ReturnBuffer(this.SSID);
                 // Zeroing the pointer makes a repeated Dispose skip the release, so the buffer is
-                // never handed to Module1.Free twice.
+                // never pooled or handed to Module1.Free twice.
                 this.SSID = (byte*)0;
             }
         }
@@ -114,6 +114,47 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private static readonly object m_PoolLock = new object();
+
+        private static readonly IntPtr[] m_Pool = new IntPtr[16];
+
+        private static int m_iPoolCount = 0;
+
+        private static unsafe byte* RentBuffer()
+        {
+            IntPtr pooled = IntPtr.Zero;
+            lock (CWLCSSID.m_PoolLock)
+            {
+                if (CWLCSSID.m_iPoolCount > 0)
+                {
+                    CWLCSSID.m_iPoolCount--;
+                    pooled = CWLCSSID.m_Pool[CWLCSSID.m_iPoolCount];
+                    CWLCSSID.m_Pool[CWLCSSID.m_iPoolCount] = IntPtr.Zero;
+                }
+            }
+            if (pooled == IntPtr.Zero)
+            {
+                return (byte*)Module1.AllocZeroed(sizeof(byte) * 32UL);
+            }
+            // A reused buffer still holds the previous SSID; clear all 32 bytes.
+            UInt64* words = (UInt64*)pooled;
+            words[0] = 0; words[1] = 0; words[2] = 0; words[3] = 0;
+            return (byte*)pooled;
+        }
+
+        private static unsafe void ReturnBuffer(byte* buffer)
+        {
+            lock (CWLCSSID.m_PoolLock)
+            {
+                if (CWLCSSID.m_iPoolCount < CWLCSSID.m_Pool.Length)
+                {
+                    CWLCSSID.m_Pool[CWLCSSID.m_iPoolCount++] = (IntPtr)buffer;
+                    return;
+                }
+            }
+            Module1.Free(buffer);
         }
     }
 
